FitFontSize is meant to say whether a run has the font size it is asked about, but it answers true whatever the run looks like. A 16 point run passes as 12 point, so wrong sizes can never be told from right ones. It should answer true only when the size the run is displayed at matches the size passed in, in points, including for right-to-left and complex script text. Small rounding differences should not count as a mismatch. Runs with no visible text, and calls with a size of zero or less, should keep passing.

FitFontSize takes a Run and a double and has a single statement, return true. Neither argument is read. The header comment says the same of it, so this is known behaviour, but it leaves the one question the method exists to answer without an answer. For a run set at 16 points and a requested 12, it says the size fits, and it says the same for a run that really is 12 points.

The double is called topBlank, which does not describe a size. Still, the method name and the pairing with a Run make a font size in points the only reading I can act on, since points are what Aspose.Words uses for Font.Size. I keep the parameter name, because a caller could be passing it by name. Callers elsewhere still have to be checked to confirm that they really pass points; if one passes some other measure, it would probably start to get false.

A plain equality test on two doubles is too brittle. Word keeps font sizes in half points, so two sizes that really differ are at least 0.5 apart, while a requested size that was converted from another unit can be slightly off. I therefore compare the absolute difference with a tolerance of 0.25, half of that smallest step. A 10.5 point run asked about 10.4 differs by about 0.1 and fits; a 10 point run asked about 10.5 differs by 0.5 and does not. Rounding both values to half points first would be the alternative, but it puts a cliff in the middle of each step and is no easier to read. Math.Abs needs the System namespace, which the usings do not include yet.

Which size to read from the run matters too. Aspose.Words keeps Size for ordinary text and SizeBi for right-to-left and complex script text, and Word displays a run marked that way at the second one. Reading Size alone would give a wrong answer for those runs. With Size 12 and SizeBi 14 on a run marked Bidi, a request for 14 must fit and a request for 12 must not. Today both calls return true. I put the choice in a small private helper so that the comparison itself stays one line.

Two kinds of call keep the present answer. A run holding only spaces, tabs or breaks shows no characters at any size, and Word often leaves such runs with stray formatting, so judging a title by them would produce complaints nobody could see the reason for. A requested size of zero or less is not a font size, so there is nothing to compare with, and true remains the sensible result. A null run is different: it is accepted now only because the argument is never touched, and after the change it throws when its text is read, as long as the requested size is above zero. I do not count that as a proper call.

I leave the neighbouring checks alone. The header says CheckRunFontSize and CheckOulLeveLRunSize also return true, but they receive a FormatInfo, and the expected size probably comes from there. Working out which value applies to which title is a separate decision, and guessing it here would be worse than leaving it open. The header also says Check and Optimize return null, so this change alone adds no message to a document's results; what changes is the answer that direct callers of the public method get.

The header comment would become false, because it lists FitFontSize among the members that return true. It has to describe the comparison instead, while keeping its statements about the other members.

Tests should pin the boundary and the choice of size. A 16 point run against 12 gives false and against 16 gives true. A 10.5 point run fits 10.4 but not 10. A Bidi run with Size 12 and SizeBi 14 fits 14 only, and the same values with ComplexScript set behave alike. A run of three spaces at 16 points still fits 12, and any run still fits 0.

@@ -1,8 +1,9 @@
 /*
  * Declares a run-level check, registered through CheckMethod with GlobalContext.CheckType.NONE,
  * that pairs a Check pass with an Optimize pass over runs. Check, Optimize, GetCheckDetail and the
- * static GetOulLeveL return null. FitFontSize, CheckRunFontSize and CheckOulLeveLRunSize return
- * true, while OptimizeRunFontSize and SetOulLeveLRunSize leave the run unchanged. No member adds
+ * static GetOulLeveL return null. FitFontSize compares the size a run is displayed at with the
+ * size passed in, in points. CheckRunFontSize and CheckOulLeveLRunSize return true, while
+ * OptimizeRunFontSize and SetOulLeveLRunSize leave the run unchanged. No member adds
  * to the error list.
  */
 using CalroVo.AnBiao.Bizlogic.Util;
@@ -10,6 +11,7 @@
 using Aspose.Words;
 using Aspose.Words.Layout;
 using Aspose.Words.Lists;
+using System;
 using System.Collections.Generic;
 using Font = Aspose.Words.Font;
 using List = Aspose.Words.Lists.List;
@@ -20,6 +22,11 @@
     public class TitleRunFontSizeCheckClass : CheckBase
     {
         public List<DocErrorPoint> rtnErrorMsgLst = new List<DocErrorPoint>();
+
+        /// <summary>
+        /// Word keeps font sizes in half points, so a difference below a quarter point is rounding.
+        /// </summary>
+        private const double FontSizeTolerance = 0.25;
 
         public override CheckMsg Check(string savepath, Document doc, object para, FormatInfo format, LayoutCollector layoutCollector, int typeIndex)
         {
@@ -39,9 +46,18 @@
         {
         }
  
+        /// <summary>
+        /// True when the run is displayed at the size given by topBlank, in points. Runs without
+        /// visible text always fit, and so does every run when topBlank is zero or less.
+        /// </summary>
         public  bool FitFontSize(Run ren, double topBlank)
         {
-            return true;
+            if (topBlank <= 0 || IsBlankRun(ren))
+            {
+                return true;
+            }
+
+            return Math.Abs(GetShownFontSize(ren) - topBlank) < FontSizeTolerance;
         }
 
         private bool CheckRunFontSize(Run rs, string oderPart, FormatInfo format,
@@ -78,6 +94,28 @@
         { 
         }
 
+        /// <summary>
+        /// True for a run that holds nothing but spaces, tabs or breaks.
+        /// </summary>
+        private static bool IsBlankRun(Run ren)
+        {
+            return string.IsNullOrWhiteSpace(ren.Text);
+        }
+
+        /// <summary>
+        /// Right-to-left and complex script runs are displayed at SizeBi, all others at Size.
+        /// </summary>
+        private static double GetShownFontSize(Run ren)
+        {
+            Font font = ren.Font;
+            if (font.Bidi || font.ComplexScript)
+            {
+                return font.SizeBi;
+            }
+
+            return font.Size;
+        }
+
         public override object GetCheckDetail(FormatInfo format)
         {
             return null;
